The blended cycle oscillator has a hole when one of its ten stochastics stops moving. If a stochastic holds one value across its whole lookback, as it can when price closes at the top of its range bar after bar, the rescaling step has no range to divide by and the cycle yields no usable reading. Such a cycle should keep reporting where it actually sits, so one pinned high still counts as high. Bars with a real range, and warm-up bars, must keep today's results. The ten cycles should also stop being spelled out separately, so they cannot drift apart.

The oscillator is built in two stages per cycle. The first places the close inside the high-low range of the last n bars and smooths that with a 3-bar EMA, giving P0 to P9. The second takes each of those series, finds where it sits between its own lowest and highest value over the same n bars, and smooths again, giving A0 to A9. OST then blends the ten results with weights 1 to 10, averages twice over two bars and scales by 100.

The two stages do not treat an empty range alike. The first swaps in a divisor of one whenever HHV is not above LLV. The second divides by HHV minus LLV of the stochastic with no such check. When that series is constant across its window, both the numerator and the divisor are zero, and the division has no meaningful answer.

That situation is reachable in ordinary data, most easily on the short cycles. If the close equals the highest high of its window bar after bar, the raw stochastic is 1 every time, and the 3-bar EMA settles at 1, or close enough that floating point stores the same number. Three equal values in a row are then enough to empty the window of the 3-bar cycle. The same happens at the bottom with 0, and in a market that does not trade away from one price.

What comes out of zero over zero depends on how FormulaData performs the division, but with plain doubles it is NaN, and I expect that here. An EMA fed with NaN probably does not recover at once either, and since OST is a sum, one undefined cycle is probably enough to spoil the blend for that bar. The 3-bar cycle carries only 1/55 of the weight, yet it could take the other 54/55 down with it.

The obvious repair is to copy the first stage's guard and use one as the divisor. I do not want that here. The numerator is already zero on a flat window, so the result would be 0 whatever the level of the stochastic. A cycle pinned at the very top would report the very bottom, which is worse than a gap because it looks like a valid reading.

Instead, on a flat window I let the cycle fall back to the stochastic itself. That value already lives on the 0 to 1 scale the rescaled one uses, so it needs no conversion, and it says the right thing at both extremes: pinned high gives 1, pinned low gives 0, and something steady in the middle stays in the middle. A fixed neutral 0.5 would also be defined, but it would discard information the series still holds.

Take a 3-bar window in which the smoothed stochastic is 1, 1 and 1. Today the second stage computes (1-1)/(1-1), which is 0/0. With the fallback the numerator is the value 1 and the divisor is 1, so the input to the last EMA is 1. If all of the first five cycles are pinned that way and the other five sit at 0, the blend reads 15/55 before the averages, about 27.3 on the OST scale, where the copied guard would have given 0.

Now take an 8-bar window whose stochastic runs from 0.2 to 0.8 and stands at 0.5 on the current bar. Today the second stage gives (0.5-0.2)/(0.8-0.2), which is 0.5. The new expression sees that the low is not at or above the high, picks the same numerator and the same divisor, and gives 0.5 as well. The fallback therefore touches only windows with no range at all.

The direction of the comparison matters during warm-up. If the library leaves the first bars of HHV and LLV undefined, a test written as "high above low, otherwise fall back" would send those bars into the fallback and give a cycle readings earlier than it has them now. I ask whether the low is at or above the high. With ordinary NaN comparison rules that is false for an undefined bar, so it stays on the normal division and stays undefined. How the library compares NaN is worth confirming.

The first stage stays arithmetically as it is, including its existing answer of 0 before smoothing when the price range itself is empty. A market that has been completely flat for long enough gives a stochastic of 0 and hence, through the fallback, a cycle of 0. One could argue for something more neutral, but that is a decision about the first stage, which already has a deliberate rule, and it should not be changed in passing.

Putting the fallback into ten copied formulas would make a bad layout worse. Each cycle length already appears three times in its second-stage line and more often in its first-stage line, and a wrong digit in any one of them would still compile and look plausible. The whole calculation belongs in one helper, CycleOsc, which takes the position of the cycle and reads its length from a single ordered list. Both stages then use the same length by construction.

The blending follows from that. The loop starts with the 3-bar cycle at weight 1 and adds each later one times its place in the list, in the same left-to-right order as the long sum, so rounding should not shift either. The divisor accumulates next to the sum and comes to 55 for ten cycles, so it cannot disagree with the weights. I keep the series names P0 to P9 and A0 to A9 inside the helper, because they cost nothing and the comment above OST speaks of A9 and A0.

Two comments need attention along with the code. The summary on Run says that every statement is a whole-series expression whose order is its dependency order, which a loop breaks, so it has to name that exception. The file header describes Run as computing every series itself, and should mention where the cycles come from. The comment on weights above OST stays true, as the weights still run from 1 to 10 and still sum to 55.

A test should first pin equality: on bars with movement in every window, OST has to match the present values, including the bars where it first becomes defined. Then it should feed a long run of closes at the high and check that OST is defined and near the top of its scale, and the mirrored run with closes at the low and a result near the bottom. A last case with a pinned stretch followed by normal movement would show that nothing undefined lingers in the averages.

@@ -3,8 +3,9 @@
  * Fibonacci-length stochastic cycles (3 to 233 bars) picks between a ladder of long-side and
  * short-side deviation stops. An ATR-scaled envelope around a long typical-price average, a short
  * typical-price channel and Tenkan/Kijun midlines supply reference levels. The constructor
- * registers the parameters, and Run computes every series in one top-down pass, each from series
- * defined above it. Run returns only the stop ladder with its fills, the envelope, the short
+ * registers the parameters. Run computes the series in one top-down pass, each from series
+ * defined above it, and takes the oscillator's cycles one at a time from CycleOsc. Run returns
+ * only the stop ladder with its fills, the envelope, the short
  * channel with its fills and sixteen conditional painted-bar series, whose colouring condition is
  * chosen by DALDARA.
  */
@@ -27,6 +28,9 @@
   public double KIJUNPERIOD;
   public double CHIKOU_PLT;
   public double DALDARA;
+  // Cycle lengths in bars, shortest first. The position in this list, counted from 1, is also the
+  // weight of the cycle in OST.
+  private static readonly int[] CycleLengths = { 3, 5, 8, 13, 21, 34, 55, 89, 144, 233 };
   /// <summary>
   /// Registers seven Double parameters whose names match the fields above apart from case, each
   /// with three numeric strings, for example 60, 10 and 100 for BBN.
@@ -41,30 +45,35 @@
     AddParam("DALDARA","1","0","3","",FormulaParamType.Double);
   }
   /// <summary>
-  /// Every statement is a whole-series expression, so statement order is dependency order: moving a
-  /// line above a series it uses would read an unassigned local and fail to compile.
+  /// Builds the series An for the cycle at position Index of CycleLengths: a stochastic Pn of the
+  /// close, rescaled to its own range over the same number of bars. Both stages are smoothed by a
+  /// 3-bar EMA and run from 0 to 1.
+  /// </summary>
+  private FormulaData CycleOsc(int Index) {
+    int N = CycleLengths[Index];
+    FormulaData Top = HHV(H,N);
+    FormulaData Bottom = LLV(L,N);
+    // A bar whose price range is flat divides by one instead, so its value is 0 before the EMA.
+    FormulaData P = EMA((C-Bottom)/IF(Top>Bottom,Top-Bottom,(FormulaData)1),3);
+    P.Name = "P"+Index;
+    FormulaData PHi = HHV(P,N);
+    FormulaData PLo = LLV(P,N);
+    // A Pn that held one value for all N bars has no range to rescale to, so Pn itself is used: a
+    // cycle pinned at 1 stays at 1. The test is PLo>=PHi, not a failed PHi>PLo, so that a bar
+    // without a window value yet is not taken for a flat one.
+    FormulaData Flat = PLo>=PHi;
+    FormulaData A = EMA(IF(Flat,P,P-PLo)/IF(Flat,(FormulaData)1,PHi-PLo),3);
+    A.Name = "A"+Index;
+    return A;
+  }
+  /// <summary>
+  /// Apart from the loop that sums the cycles, every statement is a whole-series expression, so
+  /// statement order is dependency order: moving a line above a series it uses would read an
+  /// unassigned local and fail to compile.
   /// </summary>
   public override FormulaPackage Run(IDataProvider DP) {
-    FormulaData P0;
-    FormulaData P1;
-    FormulaData P2;
-    FormulaData P3;
-    FormulaData P4;
-    FormulaData P5;
-    FormulaData P6;
-    FormulaData P7;
-    FormulaData P8;
-    FormulaData P9;
-    FormulaData A0;
-    FormulaData A1;
-    FormulaData A2;
-    FormulaData A3;
-    FormulaData A4;
-    FormulaData A5;
-    FormulaData A6;
-    FormulaData A7;
-    FormulaData A8;
-    FormulaData A9;
+    FormulaData CycleSum;
+    int WeightSum;
     FormulaData OST;
     FormulaData Signal;
     FormulaData AVTR;
@@ -144,57 +153,19 @@
 
     // Assigned before the first formula, which reads price series such as C, H and L.
     DataProvider = DP;
-    // Each Pn is a stochastic-style position of the close within the high-low range of the last n
-    // bars, smoothed by a 3-bar EMA, so it runs from 0 to 1. A bar whose range is flat (HHV equals
-    // LLV) divides by one instead, so its value is 0 before the EMA.
-    P0 = EMA((C-LLV(L,3))/IF(HHV(H,3)>LLV(L,3),HHV(H,3)-LLV(L,3),(FormulaData)1),3);
-    P0.Name = "P0";
-    P1 = EMA((C-LLV(L,5))/IF(HHV(H,5)>LLV(L,5),HHV(H,5)-LLV(L,5),(FormulaData)1),3);
-    P1.Name = "P1";
-    P2 = EMA((C-LLV(L,8))/IF(HHV(H,8)>LLV(L,8),HHV(H,8)-LLV(L,8),(FormulaData)1),3);
-    P2.Name = "P2";
-    P3 = EMA((C-LLV(L,13))/IF(HHV(H,13)>LLV(L,13),HHV(H,13)-LLV(L,13),(FormulaData)1),3);
-    P3.Name = "P3";
-    P4 = EMA((C-LLV(L,21))/IF(HHV(H,21)>LLV(L,21),HHV(H,21)-LLV(L,21),(FormulaData)1),3);
-    P4.Name = "P4";
-    P5 = EMA((C-LLV(L,34))/IF(HHV(H,34)>LLV(L,34),HHV(H,34)-LLV(L,34),(FormulaData)1),3);
-    P5.Name = "P5";
-    P6 = EMA((C-LLV(L,55))/IF(HHV(H,55)>LLV(L,55),HHV(H,55)-LLV(L,55),(FormulaData)1),3);
-    P6.Name = "P6";
-    P7 = EMA((C-LLV(L,89))/IF(HHV(H,89)>LLV(L,89),HHV(H,89)-LLV(L,89),(FormulaData)1),3);
-    P7.Name = "P7";
-    P8 = EMA((C-LLV(L,144))/IF(HHV(H,144)>LLV(L,144),HHV(H,144)-LLV(L,144),(FormulaData)1),3);
-    P8.Name = "P8";
-    P9 = EMA((C-LLV(L,233))/IF(HHV(H,233)>LLV(L,233),HHV(H,233)-LLV(L,233),(FormulaData)1),3);
-    P9.Name = "P9";
-    // Each An rescales Pn to its position between the lowest and highest Pn over the same n bars,
-    // then smooths with another 3-bar EMA; a Pn at its n-bar high gives 1 before smoothing and one
-    // at its low gives 0.
-    A0 = EMA((P0-LLV(P0,3))/(HHV(P0,3)-LLV(P0,3)),3);
-    A0.Name = "A0";
-    A1 = EMA((P1-LLV(P1,5))/(HHV(P1,5)-LLV(P1,5)),3);
-    A1.Name = "A1";
-    A2 = EMA((P2-LLV(P2,8))/(HHV(P2,8)-LLV(P2,8)),3);
-    A2.Name = "A2";
-    A3 = EMA((P3-LLV(P3,13))/(HHV(P3,13)-LLV(P3,13)),3);
-    A3.Name = "A3";
-    A4 = EMA((P4-LLV(P4,21))/(HHV(P4,21)-LLV(P4,21)),3);
-    A4.Name = "A4";
-    A5 = EMA((P5-LLV(P5,34))/(HHV(P5,34)-LLV(P5,34)),3);
-    A5.Name = "A5";
-    A6 = EMA((P6-LLV(P6,55))/(HHV(P6,55)-LLV(P6,55)),3);
-    A6.Name = "A6";
-    A7 = EMA((P7-LLV(P7,89))/(HHV(P7,89)-LLV(P7,89)),3);
-    A7.Name = "A7";
-    A8 = EMA((P8-LLV(P8,144))/(HHV(P8,144)-LLV(P8,144)),3);
-    A8.Name = "A8";
-    A9 = EMA((P9-LLV(P9,233))/(HHV(P9,233)-LLV(P9,233)),3);
-    A9.Name = "A9";
+    // The shortest cycle enters with weight 1 and each longer one with the next whole number;
+    // WeightSum collects the weights for the division in OST.
+    CycleSum = CycleOsc(0);
+    WeightSum = 1;
+    for (int i = 1; i < CycleLengths.Length; i++) {
+      CycleSum = CycleSum+CycleOsc(i)*(FormulaData)(i+1);
+      WeightSum += i+1;
+    }
     // Weights 1 to 10 sum to 55, so dividing by 55 gives a weighted mean that stays in 0..1 when
     // every An does, and times 100 puts OST on a 0..100 scale. Longer cycles count more: A9
     // carries 10/55, about 18%, and A0 only 1/55. Example: A0..A4 at 1 and A5..A9 at 0 give 15/55,
     // about 27.3 before the two 2-bar averages.
-    OST = MA(MA((A0+A1*(FormulaData)2+A2*(FormulaData)3+A3*(FormulaData)4+A4*(FormulaData)5+A5*(FormulaData)6+A6*(FormulaData)7+A7*(FormulaData)8+A8*(FormulaData)9+A9*(FormulaData)10)/(FormulaData)55,2),2)*(FormulaData)100;
+    OST = MA(MA(CycleSum/(FormulaData)WeightSum,2),2)*(FormulaData)100;
     OST.Name = "OST";
     OST.SetAttrs("ColorBlue");
     // A 2-bar average of OST, so it trails OST by a bar or so; only painting mode 1 compares the
